A bulk promote can come back with a next-tag, meaning there is more to do, but the request and its result give callers no help in carrying on. Each caller has to carry the tag over, decide whether earlier failures should stop the run, and add up lists and counts by hand. A failure limit meant for the whole promote also starts afresh with every batch. We want a supported way to carry a bulk promote through all its batches, honouring the failure settings across the run, with one combined result. The request's description should also stop calling Query a single element.

The request and result classes already hold everything a multi-batch promote needs, but only as loose values. The request has a Tag, the result has a NextTag, and nothing connects them. A caller who sends the request once and ignores NextTag leaves part of the matching relationships unpromoted, with nothing in these types to say that more sends were expected.

The tag is the easy part. The failure settings are harder. ContinueOnFailure and MaxFailureCount go out with each request, so the filer can probably apply them only to the call in hand. A caller who simply copies NextTag into Tag and sends again gives the next batch a fresh allowance, and one who leaves ContinueOnFailure unset carries on past a failure that was meant to stop the work. For promote that matters, because it changes the state of real relationships and is not a listing that can be harmlessly repeated.

Take a request with ContinueOnFailure true and MaxFailureCount 5. The first batch returns NumFailed 3, NumSucceeded 17 and NextTag "t1". With the present members the caller sets Tag to "t1" and sends again, still with a limit of 5, so the run as a whole can reach 8 failures. With the new method, ContinueAfter sets Tag to "t1", lowers MaxFailureCount to 2 and returns true.

Suppose the second batch then returns NumFailed 1, NumSucceeded 9 and no tag. ContinueAfter returns false because nothing is left. If the caller has folded that batch into the first result with AppendBatch, the first result now reads NumFailed 4, NumSucceeded 26 and a null NextTag, with both lists joined in the order the batches arrived.

The second example is the cautious default. ContinueOnFailure is left null, and the first batch reports NumFailed 1 with NextTag "t1". Copying the tag by hand would press on. ContinueAfter returns false and leaves Tag and MaxFailureCount as they were. I treat null the same as false because continuing after a failure is something a caller should ask for, and that probably matches how the filer reads a missing element.

The boundary of the limit follows from the declared range. MaxFailureCount carries Range(1, 4294967295), so a remaining allowance of 0 cannot properly be sent. With a limit of 5 and 5 failures in the batch, the remainder is 0 and the run stops. With 4 failures the remainder is 1, which is still valid, and the run goes on. Omitting the element when the allowance is used up would be worse, since it would turn an exhausted limit into no limit at all.

I considered having the method build a fresh request for the next batch. That would leave the caller's object untouched, but it would copy only what this class declares, and NaApi may hold settings of its own that would quietly be lost. Moving the same request forward avoids that. The price is that after a run the request holds the last tag and possibly a reduced limit, so the documentation says that a new run needs a new request.

I also considered one method that takes a delegate for sending and loops until the end. It is shorter to call, but if a later send throws, the result gathered so far is trapped inside the method. For a promote, the record of what has already happened is exactly what the caller needs at that moment. With separate steps the caller keeps the combined result, and the request still points at the batch that did not complete.

The caller also needs to tell a finished run from a stopped one, since ContinueAfter returns false for both. The tag answers that. AppendBatch takes NextTag from the newer batch, so the combined result has no tag when everything is covered and still has one when failures ended the run early. Someone who decides to resume can start from that tag.

ContinueAfter needs the latest batch and not the running total, because the limit on the request has already been reduced by earlier failures. Passing the total would subtract those twice. The natural loop avoids this: keep the first result as the total, ask ContinueAfter about the most recent batch, send, then append. The parameter documentation states it plainly, because the types cannot enforce it.

NumFailed is nullable, so a reply may lack it. In that case I count the entries of FailureList, and if that is absent too I take the count as zero. A reply that reports failures in neither form therefore cannot stop the run, which is as much as the data allows. When adding counts, null plus null stays null, so a value nobody reported does not turn into a made-up zero, while null plus 4 gives 4.

The lists follow the same idea. If one side is null the other is used as it is, and two nulls leave null, which keeps the documented meaning that a list may be absent. AppendBatch only combines the members that belong to this result class. Whatever ApiResult carries stays that of the first batch, so a caller interested in such values should look at each batch; I still have to check what is there.

Serialization needs care, as both classes are mapped to XML by attributes. I add only methods and no public properties or fields, so the XML serializer finds no new member to write or read, and a request that never calls ContinueAfter goes out as before. The description of Query needs correcting in the same pass: it claims a single SnapmirrorInfo element, yet the property is an array sent as snapmirror-info items. Since the same query accompanies every batch, its description ought to be right. MaxRecords gets a note as well, because it bounds a batch and not the run.

Tests should pin down the decisions in ContinueAfter: no tag or an empty one returns false, a clean batch moves the tag and keeps the limit, 3 failures against 5 leave 2, and 5 against 5 stop with the request unchanged. A null ContinueOnFailure must stop on one failure, and a missing NumFailed must fall back to the list length. For AppendBatch I want the order of joined entries, the null combinations for lists and counts, and the tag taken from the later batch, including when that tag is null.

@@ -6,15 +6,21 @@
 {
 
     /// <summary>
-    /// Bulk form of promote. Unlike the modify and quiesce bulk forms, Query here is a single
-    /// SnapmirrorInfo element, not an array.
+    /// Bulk form of promote. Query is an array whose items are sent as snapmirror-info elements
+    /// inside one query element.
     /// </summary>
+    /// <remarks>
+    /// One send may cover only part of the matching relationships. Send the request again for as
+    /// long as ContinueAfter returns true for the latest result, and gather the later results into
+    /// the first one with AppendBatch. Use a new request for a new run.
+    /// </remarks>
     [XmlRoot("snapmirror-promote-iter")]
     public class SnapmirrorPromoteIter : NaApi<SnapmirrorPromoteIterResult>
     {
 
         /// <summary>
-        /// Corresponds to the "continue-on-failure" element.
+        /// Corresponds to the "continue-on-failure" element.  Unless it is true, ContinueAfter ends
+        /// the run at the first batch with a failure.
         /// </summary>
         [XmlElement("continue-on-failure")]
         public bool? ContinueOnFailure
@@ -35,7 +41,8 @@
         private bool? ContinueOnFailureField;
 
         /// <summary>
-        /// Corresponds to the "max-failure-count" element.
+        /// Corresponds to the "max-failure-count" element.  ContinueAfter lowers it by the failures
+        /// of each batch, so that the limit holds for the whole run.
         /// </summary>
         [Range(1, 4294967295)]
         [XmlElement("max-failure-count")]
@@ -57,7 +64,7 @@
         private long? MaxFailureCountField;
 
         /// <summary>
-        /// Corresponds to the "max-records" element.
+        /// Corresponds to the "max-records" element.  It bounds one batch, not the whole run.
         /// </summary>
         [Range(1, 4294967295)]
         [XmlElement("max-records")]
@@ -79,7 +86,7 @@
         private long? MaxRecordsField;
 
         /// <summary>
-        /// Corresponds to the "query" element.
+        /// Corresponds to the "query" element.  The same query goes out with every batch of a run.
         /// </summary>
         [Required]
         [XmlArray("query")]
@@ -127,15 +134,59 @@
         private bool? ReturnSuccessListField;
 
         /// <summary>
-        /// Corresponds to the "tag" element.
+        /// Corresponds to the "tag" element.  ContinueAfter moves it on to the next batch.
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Prepares this request for the batch that follows the given one.  The failure settings
+        /// are applied across the run: a failure ends it unless ContinueOnFailure is true, and
+        /// failures already seen are taken off MaxFailureCount.
+        /// </summary>
+        /// <param name="batch">
+        /// The result of the latest send of this request, not a combined result.
+        /// </param>
+        /// <returns>
+        /// True when the request is ready to be sent again.  False when nothing is left or the
+        /// failures end the run; the request is then unchanged.
+        /// </returns>
+        public bool ContinueAfter(SnapmirrorPromoteIterResult batch)
+        {
+            if (string.IsNullOrEmpty(batch.NextTag))
+            {
+                return false;
+            }
+
+            long failed = batch.CountFailures();
+            if (failed > 0)
+            {
+                // Going on after a failure has to be asked for, so null counts as false.
+                if (ContinueOnFailure != true)
+                {
+                    return false;
+                }
+
+                if (MaxFailureCount.HasValue)
+                {
+                    // The limit cannot be sent as zero, so a used-up limit ends the run.
+                    long remaining = MaxFailureCount.Value - failed;
+                    if (remaining < 1)
+                    {
+                        return false;
+                    }
+                    MaxFailureCount = remaining;
+                }
+            }
+
+            Tag = batch.NextTag;
+            return true;
+        }
     }
 
     /// <summary>
-    /// Result of a bulk promote. Its list items are SnapmirrorPromoteIterInfo, and each list may be
-    /// absent.
+    /// Result of one batch of a bulk promote, or of several batches once AppendBatch has been used.
+    /// Its list items are SnapmirrorPromoteIterInfo, and each list may be absent.
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Snapmirror830.SnapmirrorPromoteIterResult")]
     public class SnapmirrorPromoteIterResult : ApiResult
@@ -149,7 +200,8 @@
         public SnapmirrorPromoteIterInfo[] FailureList { get; set; }
 
         /// <summary>
-        /// Corresponds to the "next-tag" element.
+        /// Corresponds to the "next-tag" element.  A value left here after a run has ended means
+        /// that the run stopped early.
         /// </summary>
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
@@ -177,6 +229,14 @@
         private long? NumFailedField;
 
         /// <summary>
+        /// Number of failures in this result.  Without num-failed the failure list is counted.
+        /// </summary>
+        internal long CountFailures()
+        {
+            return NumFailed ?? (FailureList == null ? 0 : FailureList.Length);
+        }
+
+        /// <summary>
         /// Corresponds to the "num-succeeded" element.
         /// </summary>
         [Range(0, 4294967295)]
@@ -205,5 +265,50 @@
         [XmlArray("success-list")]
         [XmlArrayItem("snapmirror-promote-iter-info")]
         public SnapmirrorPromoteIterInfo[] SuccessList { get; set; }
+
+        /// <summary>
+        /// Folds the result of a later batch into this one.  Lists are joined in batch order, counts
+        /// are added, and NextTag is taken from the later batch.  Members of the base class keep
+        /// the values of this result.
+        /// </summary>
+        /// <param name="next">The result of the batch that followed; it is not changed.</param>
+        public void AppendBatch(SnapmirrorPromoteIterResult next)
+        {
+            FailureList = JoinLists(FailureList, next.FailureList);
+            SuccessList = JoinLists(SuccessList, next.SuccessList);
+            NumFailed = AddCounts(NumFailed, next.NumFailed);
+            NumSucceeded = AddCounts(NumSucceeded, next.NumSucceeded);
+            NextTag = next.NextTag;
+        }
+
+        private static SnapmirrorPromoteIterInfo[] JoinLists(
+            SnapmirrorPromoteIterInfo[] earlier, SnapmirrorPromoteIterInfo[] later)
+        {
+            // A list stays absent only when both batches lack it.
+            if (earlier == null)
+            {
+                return later;
+            }
+            if (later == null)
+            {
+                return earlier;
+            }
+
+            SnapmirrorPromoteIterInfo[] joined =
+                new SnapmirrorPromoteIterInfo[earlier.Length + later.Length];
+            earlier.CopyTo(joined, 0);
+            later.CopyTo(joined, earlier.Length);
+            return joined;
+        }
+
+        private static long? AddCounts(long? earlier, long? later)
+        {
+            // Two absent counts stay absent instead of becoming zero.
+            if (!earlier.HasValue && !later.HasValue)
+            {
+                return null;
+            }
+            return (earlier ?? 0) + (later ?? 0);
+        }
     }
 }
